A moving colour ball does not reliably start or keep a clean sweep. When an object is reused, Init leaves the sweep direction where the last placement stopped, so the same point can send the ball left one run and right the next. After the ball model is rebuilt, nothing sets the spin to match the direction of travel. On a long frame, the ball and its shadow can be drawn beyond the ±4 edge before they turn. Every placement should start sweeping right with matching spin, and the ball should never be drawn outside the sweep range.

Today the sideways sweep lives in a single bool, `isMoveRight`. Its field comment says outright that Init does not reset it. The game places these objects through Init with a line and a fake flag, and `isLoaded` shows that an object is expected to be initialised more than once. On a second or later Init, the ball starts in whatever direction it was travelling when it was last used. A point authored on the right lane can therefore start sliding left one time and right the next, depending only on where the pooled object happened to stop.

The spin is the second half of the same problem. `rotateType` on `rotateObj` is written only at the two turning points in Update. Init never touches it. When `CreateBall` builds a fresh model, the new `RotateObject` starts with whatever rotate type it defaults to, probably not tied to `isMoveRight` at all. On a reused object whose previous ball stopped while moving left, the rebuilt ball slides left while its spin is whatever the component's default is, until the ball reaches the left edge and the flip corrects it. A reused object that keeps its model also keeps its old rotate type, which only matches if nothing else ever changed it.

There is a small hazard in `CreateBall` that ties into this. When the player's ball changes to one in `GSetting.SpecialBalls`, `CreateBall` adds no spinner and leaves `rotateObj` pointing at the component on the model Init just destroyed. Update avoids touching it only because it re-checks `SpecialBalls.Contains(currBall)` at each turn. If I add a direction setter that Init calls, that setter needs a reliable way to tell whether a spinner exists. A stale reference to a destroyed component is not one I want to rely on. So `CreateBall` should clear `rotateObj` for special balls. After that, "is there a spinner" becomes a plain null check that matches the `SpecialBalls` test exactly, because `currBall` only ever changes together with a `CreateBall` call.

The third weakness is the edge. Update adds `GSetting.RunColorTrapSpeed * Time.deltaTime` to x, writes that position to the ball and the shadow, and only then checks `pos.x >= 4` or `pos.x <= -4`. The comment calls this a one-frame overshoot that is carried back later. In practice, a hitch draws the ball past the sweep range for a frame, then the ball walks back from beyond the edge. For example, if x is 3.9 and a long frame moves it by 0.4, the present lines draw the ball and shadow at 4.3, flip to left, and the next normal frame still starts from 4.3. The arrow coroutine copies the ball's local x every frame, so the arrow shows the same overshoot.

The fix I want is a small private helper that sets `isMoveRight` and, when `rotateObj` is not null, sets `rotateType` to `RIGHT` or `LEFT` to match. Init calls it with true next to the other per-placement resets of `isFakeBall` and `isEarn`. Both turning points in Update call it as well, so the direction and the spin can only ever change together. Keeping that pairing in one place is better than adding a second pair of `SpecialBalls` checks and `rotateType` writes to Init alongside the two that already exist in Update.

For the edge, I would reflect rather than clamp. Clamping x to 4 loses the distance travelled that frame and makes the turn look like a stall after a hitch. Reflecting keeps the speed honest: when moving right and x reaches the limit, x becomes 8 minus x. With the example above, 4.3 becomes 3.7, and the ball is drawn at 3.7 moving left. The left bound mirrors this, so -4.3 becomes -3.7. To guard against an absurd frame long enough to reflect past the opposite side, the reflected value is clamped with `Mathf.Max(-sweepLimit, …)` on the right and `Mathf.Min(sweepLimit, …)` on the left. A value of exactly 4 reflects to 4, so a ball that lands on the bound stays there for that frame, which is what it does today.

To make this work, the bounds check has to come before the position is written. I reorder Update so it computes the step, resolves any flip and reflection, and then sets the ball's local position and the shadow's x. The shadow still reuses `shadowPos`, so only its x follows the ball and its authored height and depth stay as Init captured them. I name the bound with a constant, `sweepLimit` at 4, because it now appears in four expressions.

The existing `SetRotation(Vector3.zero, Space.Self)` at the right-hand turn stays, and only at that turn. The left-hand turn has never reset the rotation, and I am not trying to change the look of the spin, only its direction. Init already resets the ball's rotation to zero before the helper runs.

Starting every placement moving right matches the field's initial value of true. That is what a freshly created object already does on its first Init, so first-use behaviour does not change. For a ball placed on the outer right lane, 3.5 with three lanes or 3.75 with four, it still moves a little to the right, reaches 4, and turns, as it does on a fresh object today. A line outside the switch still leaves the previous local x untouched. That x lay within the sweep before, and with reflection it stays within ±4.

Callers see no signature changes. `Init(int, bool)`, `EnableArrow`, and the public fields `point`, `shadow`, `currColor`, `isFakeBall`, `isEarn` and `timeAppear` keep their meaning. The colour logic, the lane table, the collider sizing and the arrow loop are untouched, apart from the arrow now never being drawn beyond ±4 because it follows the ball's x.

The comments need mending. The field summary must say that Init resets the direction, and the Update comment must stop describing the overshoot as carried back on later frames. I also add a short comment in `CreateBall` explaining why the reference is cleared for special balls, and one at the Init call explaining why the direction is reset there.

A test should pin down four things. First, an object initialised, run until it is moving left, and initialised again starts moving right with `rotateType` set to `RIGHT`. Second, a rebuild to a special ball leaves no spinner reference and Update does not throw. Third, a single large `deltaTime` from x = 3.9 leaves the ball and shadow at 3.7 moving left rather than at 4.3. Fourth, the left bound mirrors this from -3.9.

@@ -34,9 +34,11 @@
     private const float minArrowHeight = 4f;
 
     /// <summary>
-    /// Init does not reset this, so a reused object keeps sweeping in its last direction.
+    /// Init resets this to true, so every placement starts sweeping towards +x.
     /// </summary>
     private bool isMoveRight = true;
+
+    private const float sweepLimit = 4f;
 
     private bool isFourBall = false;
 
@@ -113,6 +115,10 @@
         isFakeBall = fakeBall;
         isEarn = false;
 
+        // Start every placement sweeping right with the spin set to match, whatever direction a
+        // reused object was travelling in and whatever default a rebuilt spinner came with.
+        SetMoveDirection(true);
+
         arrow = transform.Find("Arrow");
         arrow.gameObject.SetActive(false);
 
@@ -214,6 +220,11 @@
             rotateObj = ball.gameObject.AddComponent<RotateObject>();
             rotateObj.rotateSpeed = 200f;
         }
+        else
+        {
+            // Special balls do not spin; drop any reference left on the destroyed model.
+            rotateObj = null;
+        }
     }
 
     // Update is called once per frame
@@ -229,31 +240,37 @@
             pos.x -= GSetting.RunColorTrapSpeed * Time.deltaTime;
         }
 
+        // Direction flips once x reaches 4 or -4, just beyond the outer four-lane position 3.75,
+        // and the spin direction is switched to match. Any overshoot from a long frame is
+        // reflected back inside the range, so the ball and its shadow are never drawn past it.
+        if (isMoveRight && pos.x >= sweepLimit)
+        {
+            pos.x = Mathf.Max(-sweepLimit, 2f * sweepLimit - pos.x);
+            SetMoveDirection(false);
+
+            ball.transform.SetRotation(Vector3.zero, Space.Self);
+        }
+        else if (!isMoveRight && pos.x <= -sweepLimit)
+        {
+            pos.x = Mathf.Min(sweepLimit, -2f * sweepLimit - pos.x);
+            SetMoveDirection(true);
+        }
+
         ball.transform.SetLocalPosition(pos);
 
         shadowPos.x = pos.x;
         shadow.transform.SetLocalPosition(shadowPos);
-
-        // Direction flips once x passes 4 or -4, just beyond the outer four-lane position 3.75,
-        // and the spin direction is switched to match; the one-frame overshoot is carried back on
-        // later frames.
-        if (isMoveRight && pos.x >= 4)
-        {
-            isMoveRight = false;
-
-            ball.transform.SetRotation(Vector3.zero, Space.Self);
-            if (!GSetting.SpecialBalls.Contains(currBall))
-            {
-                rotateObj.rotateType = RotateType.LEFT;
-            }
-        }
-        else if (!isMoveRight && pos.x <= -4)
-        {
-            isMoveRight = true;
-            if (!GSetting.SpecialBalls.Contains(currBall))
-            {
-                rotateObj.rotateType = RotateType.RIGHT;
-            }
+    }
+
+    /// <summary>
+    /// Sets the sweep direction and, for balls that spin, turns the spin to match it.
+    /// </summary>
+    void SetMoveDirection(bool moveRight)
+    {
+        isMoveRight = moveRight;
+        if (rotateObj != null)
+        {
+            rotateObj.rotateType = moveRight ? RotateType.RIGHT : RotateType.LEFT;
         }
     }
 
